On the accumulated-recharge reward list, the claim button stays clickable after a claim request is sent. A quick double tap, or a tap on a second row before the server answers, sends the fetch request again. If the server refuses a claim, the panel does nothing visible. The list should allow only one claim at a time. The receive buttons should be unusable while a claim is waiting for its reply, and usable again when the reply comes, refused or not. They should also become usable again if no reply arrives within a short time or the panel closes.

Today each row's "Btn_Get" button is wired straight to RwdGroup.ReceiveLevelReward. That method calls ActivityMgr.Instance.Send_C0c25_FetchAccumRechargeAward(rwdInfo.rewardID) and nothing else. Nothing records that a request is in flight. The button only changes when RefreshStatus runs, and that happens only after a reply or update packet triggers RefreshRwardList. Until then the row still shows an active, enabled receive button for a stage whose status is Finished.

Take a row at stage 500 with status Finished and a tap, tap before the server answers. Under the present lines that is two calls to Send_C0c25_FetchAccumRechargeAward with the same rewardID. Tapping stage 500 and then stage 1000 quickly likewise sends two overlapping requests. Which reply arrives first then decides what S0c25_FetchAccumRechargeAward shows. The failure path has a related gap. When info.ret is not SUCC, the handler does nothing, so the UI never reflects that the claim ended.

The fix belongs in the window, not the row, because the window owns the protocol handlers that learn when a claim is over. I give RwdGroup an onReceive callback of type System.Action<RwdGroup>. ReceiveLevelReward forwards the click to that callback when it is set. The actual send moves into a new public SendFetchRequest. If no handler is set, ReceiveLevelReward still sends directly, so a RwdGroup used without the window keeps today's behaviour. The existing public method names stay as they are.

The window holds a single claimPending flag and the time the claim was sent. I considered a per-row pending flag or keeping the pending StageRewardInfo. But a reply packet answers one award, and allowing several overlapping claims is exactly what I want to stop. One slot is enough and easier to reason about. OnReceiveClick ignores the click when a claim is already pending, or when the row's rwdInfo is missing or its status is not FetchStatus.Finished. Otherwise it sets the flag, stamps Time.realtimeSinceStartup, locks the buttons and calls SendFetchRequest on that row. The status check mostly mirrors what RefreshStatus already guarantees by showing btnReceive only for Finished rows. It costs nothing and keeps a stray callback from sending a request for a claimed stage.

For the visual side I use btnReceive.isEnabled through a new SetClaimLocked on the row, not SetActive. RefreshStatus owns which of the three controls is visible, and it also renames the parent with the "a"/"b" prefix that drives ordering. Toggling visibility from a second place would fight with that logic. isEnabled greys the button out and stops clicks without touching visibility or the row name. ApplyClaimLock walks every row in rwdGroupList, hidden ones included, so a row that is shown again later does not come back in a stale state.

RefreshRwardList has to respect the lock as well. Any full refresh calls RefreshStatus on every row shown, and rows created on demand start with a freshly enabled button. This includes the S0c28 panel packet and the S0c26 status update, which may well arrive while a claim is still unanswered. So right after RefreshStatus the loop calls SetClaimLocked(claimPending). Each new row gets onReceive = OnReceiveClick when it is created. S0c26 therefore keeps the buttons locked if its update lands before the fetch reply. I put that in its comment, next to the note that only the rows are rebuilt.

Releasing the claim happens in S0c25_FetchAccumRechargeAward, before the ret check. Any answer, SUCC or not, ends the pending claim. On failure the buttons become usable again at once, so the player can retry. On success ReleaseClaim runs before Refresh, so RefreshRwardList sees claimPending false and leaves the remaining Finished rows enabled. The early return for an award id with no matching stage still skips the reward window and Refresh, as before. The buttons are already unlocked by then, and I amend that comment to say so.

A reply can also go missing, for example on a dropped connection. Without a fallback the buttons would then stay grey until the panel closes. I add a CLAIM_TIMEOUT of 10 seconds and a CheckClaimTimeout method. It runs every frame through WindowManager.Instance.onUpdate, registered in OnPreOpen and removed in OnPreClose the same way RefreshTime is. I keep it separate from RefreshTime so the countdown stays single-purpose. With a claim sent at realtimeSinceStartup 100.0 and no reply, the buttons are enabled again on the first frame where the clock reads 110.0 or more. A reply that shows up after the timeout simply calls ReleaseClaim again, which is harmless.

Closing the panel is the other exit. OnPreClose unregisters the 12/37 handler, so a reply arriving after close will never reach this window. OnPreClose therefore calls ReleaseClaim as well. When the panel opens again, the flag is false and the buttons are enabled even before any Refresh runs. I use realtimeSinceStartup rather than Time.time so a paused or scaled time scale cannot stretch the timeout.

The class summary of RwdGroup now says that RefreshStatus and SendFetchRequest are the members that read rwdInfo. It also says ReceiveLevelReward only sends through SendFetchRequest when no onReceive handler is set. The file header mentions that a claim disables every receive button until the reply or the timeout. The old wording said the reply opens the reward window and refreshes the list, which was only true for a successful reply, so I tighten that too.

Nothing in the protocol changes. The same Send_C0c25_FetchAccumRechargeAward call goes out with the same rewardID. The same four handlers are registered, the rows are still named and ordered the same way, and the recharged-amount label behaves as before. The only visible difference is that receive buttons are greyed out while a claim is waiting. Callers elsewhere only create this sub-window by name for its tab, so nothing outside depends on the row methods I touch.

With the new lines, the double tap on stage 500 goes like this. The first tap sets claimPending, records the time, disables every receive button and sends one request. The second tap hits a disabled button, and even if it reached OnReceiveClick it would return on the flag. A SUCC reply then releases the lock, opens GetRewardWindow with that stage's items and refreshes. The stage 500 row moves to the "b" name with its done marks shown. A reply with a non-SUCC ret releases the lock and leaves the row on its enabled receive button.

A test should pin down four things. Two clicks in a row produce exactly one fetch request. A refused reply re-enables the buttons. A claim with no reply is released once CLAIM_TIMEOUT has passed but not before. Closing the panel mid-claim leaves the buttons enabled on the next open. A further check is that an S0c26 packet arriving during a pending claim rebuilds the rows but keeps every shown receive button disabled. Rows created during that rebuild should also come up disabled.

@@ -2,8 +2,10 @@
  * Lists the accumulated-recharge stage rewards as rows in a scrollable table. Each row is a
  * RwdGroup cloned from a hidden template and reused on later refreshes. A row shows the stage
  * title, up to six reward items and the button that matches its fetch status. Claiming sends a
- * fetch request, and the server's reply opens the reward window and refreshes the list; other
- * packets refresh only the rows or only the recharged amount. The countdown label is updated every
+ * fetch request and disables every receive button until the server replies, the panel closes or
+ * CLAIM_TIMEOUT seconds pass, so only one claim is in flight at a time. A successful reply opens
+ * the reward window and refreshes the list; other packets refresh only the rows or only the
+ * recharged amount. The countdown label is updated every
  * frame between OnPreOpen and OnPreClose.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One stage row. SetGroupValue must run with non-null data before RefreshStatus or
-    /// ReceiveLevelReward, because both read rwdInfo.
+    /// SendFetchRequest, because both read rwdInfo. ReceiveLevelReward hands the click to
+    /// onReceive when it is set and only falls back to SendFetchRequest without it.
     /// </summary>
     public class RwdGroup : UIGroup
     {
@@ -28,6 +31,13 @@
         public StageRewardInfo rwdInfo;
         public BagItemGroup[] itemGroupList = new BagItemGroup[MAX_ITEM_COUNT];
         public GameObject[] getDone = new GameObject[MAX_ITEM_COUNT];
+
+        /// <summary>
+        /// Called when the receive button is clicked. The window sets it so that it can hold back
+        /// further claims while one is waiting for the server; without it the request is sent
+        /// directly.
+        /// </summary>
+        public System.Action<RwdGroup> onReceive;
 
         public override void InitGroup(GameObject _parent)
         {
@@ -95,7 +105,30 @@
                 getDone[i].SetActive(rwdInfo.status == FetchStatus.Applied);
             }
         }
+        /// <summary>
+        /// Greys out the receive button while a claim of any row is waiting for the server. Only
+        /// isEnabled is touched, so which button is visible stays with RefreshStatus.
+        /// </summary>
+        public void SetClaimLocked(bool _locked)
+        {
+            btnReceive.isEnabled = !_locked;
+        }
+
         public void ReceiveLevelReward()
+        {
+            if (onReceive != null)
+            {
+                onReceive(this);
+                return;
+            }
+            SendFetchRequest();
+        }
+
+        /// <summary>
+        /// Sends the fetch request for this row's stage. The window calls it once it has accepted
+        /// the claim.
+        /// </summary>
+        public void SendFetchRequest()
         {
             ActivityMgr.Instance.Send_C0c25_FetchAccumRechargeAward(rwdInfo.rewardID);
         }
@@ -116,6 +149,19 @@
     /// </summary>
     List<RwdGroup> rwdGroupList = new List<RwdGroup>();
     core.ARActivityInfo.data info;
+
+    /// <summary>
+    /// Seconds a claim may wait for the server's reply before the receive buttons are enabled
+    /// again.
+    /// </summary>
+    private const float CLAIM_TIMEOUT = 10f;
+
+    /// <summary>
+    /// True from the moment a fetch request is sent until its reply arrives, the timeout passes or
+    /// the panel closes. While it is set every receive button is disabled.
+    /// </summary>
+    private bool claimPending;
+    private float claimSentTime;
 
     protected override void OnInitUIControlLogic()
     {
@@ -149,6 +195,9 @@
         // Registered here and removed in OnPreClose, so the countdown runs only while the panel is
         // open.
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
+        // Watches an unanswered claim so the buttons do not stay disabled if the reply never
+        // comes.
+        EventDelegate.Add(WindowManager.Instance.onUpdate, CheckClaimTimeout);
     }
 
     protected override void OnPreClose()
@@ -160,6 +209,11 @@
         ProtolHandler.Instance.UnregisterHandler(12, 39, S0c27_UpdateAccumRechargeNum);
 
         EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, CheckClaimTimeout);
+
+        // The reply handler is gone from here on, so a pending claim could never be answered;
+        // release it so the panel opens again with usable buttons.
+        ReleaseClaim();
     }
 
     protected override void Refresh()
@@ -182,6 +236,62 @@
     private void RefreshTime()
     {
         time.text = TimeUtil.GetActivityTime(ActivityMgr.Instance.accumRechargeInfo.endTime);
+    }
+
+    /// <summary>
+    /// Accepts a claim from a row only when no other claim is waiting and the row's stage can be
+    /// fetched, then locks every receive button and sends the request.
+    /// </summary>
+    private void OnReceiveClick(RwdGroup _group)
+    {
+        // A second click, on this row or another, is ignored until the pending claim is answered,
+        // times out or the panel closes.
+        if (claimPending)
+        {
+            return;
+        }
+        if (_group.rwdInfo == null || _group.rwdInfo.status != FetchStatus.Finished)
+        {
+            return;
+        }
+        claimPending = true;
+        claimSentTime = Time.realtimeSinceStartup;
+        ApplyClaimLock();
+        _group.SendFetchRequest();
+    }
+
+    /// <summary>
+    /// Applies the current claim state to every row, hidden ones included, so a row shown again
+    /// later does not come back with a stale button.
+    /// </summary>
+    private void ApplyClaimLock()
+    {
+        for (int i = 0; i < rwdGroupList.Count; i++)
+        {
+            rwdGroupList[i].SetClaimLocked(claimPending);
+        }
+    }
+
+    private void ReleaseClaim()
+    {
+        claimPending = false;
+        ApplyClaimLock();
+    }
+
+    /// <summary>
+    /// Runs every frame while the panel is open. Uses real time so a changed time scale cannot
+    /// stretch the wait.
+    /// </summary>
+    private void CheckClaimTimeout()
+    {
+        if (!claimPending)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - claimSentTime >= CLAIM_TIMEOUT)
+        {
+            ReleaseClaim();
+        }
     }
 
     private void RefreshRwardList()
@@ -197,11 +307,14 @@
                 RwdGroup group = new RwdGroup();
                 GameObject go = NGUITools.AddChild(rewardTable.gameObject, rwdGroupTemplate);
                 group.InitGroup(go);
+                group.onReceive = OnReceiveClick;
                 rwdGroupList.Add(group);
             }
             rwdGroupList[i].parent.SetActive(true);
             rwdGroupList[i].SetGroupValue(_list[i]);
             rwdGroupList[i].RefreshStatus();
+            // Rows rebuilt or created while a claim is waiting keep their receive button disabled.
+            rwdGroupList[i].SetClaimLocked(claimPending);
         }
         for (int i = _list.Count; i < rwdGroupList.Count; i++)
         {
@@ -222,10 +335,14 @@
     private void S0c25_FetchAccumRechargeAward(NetworkPacket packet)
     {//领奖奖励
         c2g.S_FetchAccumRechargeAward.data info = packet.GetPacketData<c2g.S_FetchAccumRechargeAward.data>();
+        // Any reply, refused or not, ends the pending claim. The buttons are enabled again before
+        // anything else happens, so a refused claim can be tried once more and the refresh below
+        // leaves the remaining rows usable.
+        ReleaseClaim();
         if (info.ret == core.ProtoEnum.GeneralErrorResult.SUCC)
         {
             // An award id with no matching stage ends here, without opening the reward window or
-            // refreshing.
+            // refreshing; the receive buttons are already enabled again at this point.
             StageRewardInfo rwdInfo = ActivityMgr.Instance.GetArRwdInfo(info.award);
             if (rwdInfo == null)
             {
@@ -241,7 +358,9 @@
 
     private void S0c26_UpdateAccumRechargeAward(NetworkPacket packet)
     {//宝箱状态改变
-        // Only the rows are rebuilt; the recharged amount label stays as it is.
+        // Only the rows are rebuilt; the recharged amount label stays as it is. A claim still
+        // waiting for its reply keeps the receive buttons disabled, because RefreshRwardList
+        // applies the lock to every row it shows.
         RefreshRwardList();
     }
 
